The star-up control on the pet window shows only how many copies the player has against the cost, or "max" once the pet is finished. It never says which star level the pet is at, or how high that pet can go. Let players press and hold the control to see the star level out of the pet's limit, with the usual text back on release.

The redraw code picks one of two texts for `levelText`. When `animalStar.maxStar <= animal.starLevel` it writes "max"; otherwise it writes `haveCount` over `cost`. Both `starLevel` and `maxStar` are at hand there, since the condition compares them, yet neither number reaches the label. A player deciding whether to spend on a pet sees the price of the next step but not how many steps remain, and "max" does not say what the maximum is.

I could append the star level to the existing text permanently, but that puts two fractions side by side in a label that today holds one short value, and it changes what everyone sees at rest. Showing it only while the control is held leaves the resting text alone. `view.level` already takes a `Click` handler, and `UserEvent` probably offers the same pointer callbacks on every element, so I need no new element in the layout. I label the held text 星级, because a bare 7/25 would look just like a copy count.

Both branches need the same behaviour, so one small helper writes the resting text and sets the three pointer handlers, and each branch hands it its own text. Passing the resting text in, rather than reading the label back at press time, means release always restores the right value even if a press is repeated. Leaving the control has to restore it as well as releasing, or sliding off while held could leave the star text stuck. `Click` stays separate: the pointer handlers touch only the label, so the at-cap branch still sets it to null and the fill amount is still computed as before.

Take a pet at star level 7 with a limit of 25, holding 3 copies at a cost of 10. At present the label reads "3/10" whether or not it is pressed. With the helper it reads "3/10" at rest, "星级7/25" while held, and "3/10" again afterwards. For a pet at 25 of 25 the label reads "max" at rest and "星级25/25" while held. The comment above the condition says the control is cleared at the limit, which stops being the whole truth, so I reword it.

Redraws are the case to be careful with. The parent window forwards codes 2026 and 2052 here, and a reply to a star-up can probably land while the player is still pressing. Each redraw writes the new resting text and replaces all three handlers together, so a later release puts back the new text and not the one captured earlier. A test should pin the resting and held texts for a pet below its limit and one at it, restoration on both release and leave, and a redraw in the middle of a press. Whether the longer text fits the label still has to be checked in the layout.

@@ -706,11 +706,12 @@
             }
         }
 
-        // At or above maxStar, the star-up control is cleared and the stars and badge are forced
-        // to the full look, overriding what the switches above set.
+        // At or above maxStar, the star-up click is cleared and the stars and badge are forced to
+        // the full look, overriding what the switches above set. Holding the control still shows
+        // the star level.
         if (animalStar.maxStar <= animal.starLevel)
         {
-            view.levelText.Text = $"max";
+            SetLevelText("max", animal, animalStar);
             view.levelexp.FillAmount = 1;
             view.level.Click = null;
             sheet = ElementAsset.FindSprite("pictures.unity3d", "羁绊", "羁绊_7");
@@ -727,7 +728,7 @@
             // Progress is haveCount/cost as a float: 3 of 10 gives 0.3. The star-up button is
             // armed only when the fill reaches 1, and it then sends request 1026 with the pet id
             // captured in the closure.
-            view.levelText.Text = $"{animal.haveCount}/{animal.cost}";
+            SetLevelText($"{animal.haveCount}/{animal.cost}", animal, animalStar);
             view.levelexp.FillAmount = (float)animal.haveCount / animal.cost;
             if (view.levelexp.FillAmount >= 1)
             {
@@ -747,6 +748,32 @@
                 view.level.Click = null;
             }
         }
+    }
+    /// <summary>
+    /// Writes the star-up label and, while the control is held, swaps it for the star level out of
+    /// the pet's maxStar. Each redraw replaces all three handlers, so release always restores the
+    /// latest text.
+    /// </summary>
+    /// <param name="progress">text shown while the control is not pressed</param>
+    /// <param name="animal"></param>
+    /// <param name="animalStar"></param>
+    void SetLevelText(string progress, MagicalAnimal animal, AnimalStar animalStar)
+    {
+        string stars = "星级" + animal.starLevel + "/" + animalStar.maxStar;
+        view.levelText.Text = progress;
+        view.level.PointerDown = (o, e) =>
+            {
+                view.levelText.Text = stars;
+            };
+        view.level.PointerUp = (o, e) =>
+            {
+                view.levelText.Text = progress;
+            };
+        // Sliding off while held must not leave the star text behind.
+        view.level.PointerLeave = (o, e) =>
+            {
+                view.levelText.Text = progress;
+            };
     }
     /// <summary>
     /// The last 2052 pet message, read by the rename handlers and passed to the equipment window.
